QueryExecutor2 does not clean up when one of its multi-step jobs fails partway. If Initialize throws, the executor keeps the new session and parent as though it had succeeded, and the session's fitm can still point at a half-built state. If the query itself throws a WrappedException2 after a guarded call has resolved, the error escapes the continuation and is never handed to the callback's third function. A failed Initialize should leave the executor as it was and fitm cleared, and a failing query should reach the callback like any other script error. Successful runs must behave as they do today.

The class has two jobs that take several steps: Initialize, which stores the session and parent and then builds and submits the root state, and the guarded call, which ends in a continuation that runs the query and reports to a callback. Both are written for the case where every step succeeds. When a step in the middle throws, each of them leaves something unfinished, and I want to treat that as one problem.

Initialize assigns the context and the parent first, because SubmitRootNode reads the session through GetSession. If SubmitRootNode then throws, nothing takes those two assignments back. The summary on GetSession says that the guard against use without a session works on a null context, so after a failed first Initialize that guard no longer fires. Later members would run against a session whose root state was never properly submitted.

BuildStatementTree has the same weakness one level down. It sets fitm to the new state, calls AttachListener, CreateExecutor and BuildResultSet, wires the results into the state, and only then sets fitm back to null. The comment says that fitm is reset before returning, which is true, but an exception is not a return. If CreateExecutor throws, the reset is skipped and the session keeps a reference to a state that has no session and no connection set by this method.

The third gap is in the resolve continuation of AttachContinuations. RunQuery is called on the line before the try, while GetOrBuildTable and the call to the callback's second function are inside it. A WrappedException2 from GetOrBuildTable is therefore caught and its record goes to the third function, but the same exception type from RunQuery leaves the lambda uncaught. What PromiseContinuations.Await does with a continuation that throws still has to be checked. Whatever it does, this lambda should not depend on it for one of its failures and handle the other failures itself.

Take a concrete run of the guarded call: the named call resolves, and RunQuery throws a WrappedException2 whose record is R. Under the present lines neither GetSecond nor GetThird is invoked by the continuation, and the exception propagates to whatever called it. Under the new lines the exception lands in the catch, the third function is invoked once with R, and the continuation returns ScriptValue2.dpwy as it does on every other path.

For Initialize, take a new executor whose context and parent are both null, and suppose that CreateExecutor throws during the build. Today the context is the new session afterwards, the parent is parentObj, and fitm on that session is the half-built state. With the change, fitm is null, the context and the parent are null again, and the caller receives the same exception. A second Initialize on that instance then starts from the same place as the first one did.

In Initialize I remember the previous values and put them back, instead of simply writing null in the catch. The method does not forbid a second call on an executor that already works. If such a call fails, falling back to the earlier session and parent is the least surprising result, whereas clearing them would break an executor that was fine a moment before. For a first call the two approaches give the same outcome, since the previous values are null.

The catch in Initialize has no exception type and ends in a bare throw. The restoration is needed for any failure, not only for a WrappedException2, and the bare throw keeps the exception object and its stack trace. A finally block would be wrong here, because the new session and parent must stay in place when the method succeeds. A success flag checked in a finally would work too, but it says the same thing less directly.

In BuildStatementTree the opposite holds: fitm must be null on both the normal and the failing way out, so a finally fits exactly. I also take the session into a local before setting fitm. The object that had fitm set is then certainly the one that gets it cleared, and the cleanup does not go through GetSession again. The ordering with Initialize works out as well, because the inner finally has finished before the outer catch body puts the old context back.

For the continuation, the smallest cure would be to move the RunQuery line into the existing try. I prefer to give the delivery its own method, because the lambda is already a long body nested inside constructor arguments, and that layout is how a call could sit just outside its guard without standing out. With DeliverQuery, running the query, building the table and handing it over all sit in one visible guarded block. The call to the third function is also written out twice today, once for an exception record and once for a rejection reason, so both routes can go through DeliverError.

One present behaviour needs a deliberate decision. If the callback's second function throws a WrappedException2, the existing catch sends that record to the third function, although the second has already been entered. I keep this. Separating table building from delivery would let that exception escape, which is exactly the kind of loss I am trying to remove, and it would alter a path that nobody needs altered. Exceptions of any other type from the query or the callback still propagate, as they do now.

There are limits to the cleanup. Restoring the fields does not undo anything that the session itself recorded if the failure comes while the root state is being submitted, and I do not try to reverse that from here. The Dispatcher and the ServiceFactory4 created for an abandoned state are simply dropped. I think this is acceptable, because the aim is that this class and fitm stop claiming an unfinished state, not that the session becomes transactional.

Callers should need no changes. The signatures of Initialize, BuildStatementTree and AttachContinuations stay the same, and the new methods are private. Elsewhere in the program, executors are created with the parameterless constructor and their keyword list is read through GetKeywords, and neither use is affected. The GetSession summary and the header comment do need new wording, because a failed first Initialize now also leaves the context null, and the comment about fitm should promise the reset on failure too.

Tests should pin down each failing path separately. One should make the build throw during a first Initialize and check that fitm is null, that the original exception arrives, and that GetSession rejects use afterwards. Another should fail a second Initialize and check that the first session and parent are still in force. For the continuation, a query that throws a WrappedException2 should invoke the third function once with its record and the second not at all. A successful query should still pass the table to the second function only, and a rejected call should still pass its first argument to the third.

@@ -3,8 +3,9 @@
  * Initialize stores the session and parent, then BuildStatementTree creates the root state,
  * attaching a ServiceFactory4, a Dispatcher executor and its result set, and submits it in a
  * RenderRequest. Every member reaches the session through GetSession, so Initialize must run
- * first. ExecuteGuarded runs a named call, then chains continuations that send the query table, or
- * an error, to the callback.
+ * first. If Initialize fails, the session and parent it found are put back. ExecuteGuarded runs a
+ * named call, then chains continuations that send the query table, or an error from the call, the
+ * query or the table, to the callback.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,8 @@
   };
 
   /// <summary>
-  /// Before Initialize the context is null, and ThrowHelper2.ThrowInvalidOperation is called
-  /// instead of returning.
+  /// Before Initialize, and after a first Initialize that failed, the context is null, and
+  /// ThrowHelper2.ThrowInvalidOperation is called instead of returning.
   /// </summary>
   protected Context6 GetSession()
   {
@@ -33,12 +34,25 @@
 
   public void Initialize(Context6 colorScheme, object parentObj)
   {
+    Context6 previousContext = this.context;
+    object previousParent = this.parent;
     this.SetContext(colorScheme);
     this.parent = parentObj;
-    // SubmitRootNode reads the session through GetSession, so the context must already be set on
-    // the line above.
-    this.SubmitRootNode();
-    this.OnInitialized();
+    try
+    {
+      // SubmitRootNode reads the session through GetSession, so the context must already be set
+      // when it is called.
+      this.SubmitRootNode();
+      this.OnInitialized();
+    }
+    catch
+    {
+      // Without a submitted root state the new session is not usable here, so the executor goes
+      // back to what it held before: nothing on a first call, the earlier session on a later one.
+      this.SetContext(previousContext);
+      this.parent = previousParent;
+      throw;
+    }
   }
 
   protected void OnInitialized()
@@ -67,16 +81,24 @@
   protected internal ContextState BuildStatementTree()
   {
     ContextState state = new ContextState();
+    Context6 session = this.GetSession();
     // fitm points at the state under construction while its config, executor and result set are
-    // created, and is reset to null before returning.
-    this.GetSession().fitm = state;
-    this.AttachListener(state);
-    // The same Dispatcher is both the input to BuildResultSet and the state's connection.
-    ArrayObject metric = this.CreateExecutor(state);
-    ObservedItemSet axisX = this.BuildResultSet(metric);
-    state.SetSession(axisX);
-    state.SetConnection(metric);
-    this.GetSession().fitm = null;
+    // created. It is reset to null on success and on failure alike, so the session never keeps a
+    // half-built state.
+    session.fitm = state;
+    try
+    {
+      this.AttachListener(state);
+      // The same Dispatcher is both the input to BuildResultSet and the state's connection.
+      ArrayObject metric = this.CreateExecutor(state);
+      ObservedItemSet axisX = this.BuildResultSet(metric);
+      state.SetSession(axisX);
+      state.SetConnection(metric);
+    }
+    finally
+    {
+      session.fitm = null;
+    }
     return state;
   }
 
@@ -129,37 +151,53 @@
     // a WrappedException2 record to its third.
     CallbackFunction onResolved = new CallbackFunction(this.GetSession(), string.Empty, new Func<ScriptValue2, ScriptValue2[], ScriptValue2>((thisValue, args) =>
     {
-      ExpressionBase2 result = this.RunQuery(app, url);
-      try
-      {
-        ArrayObject table = ExpressionBase2.GetOrBuildTable(result);
-        callback.GetSecond().Invoke2(ScriptValue2.dpwy, new ScriptValue2[]
-        {
-          table
-        });
-      }
-      catch (WrappedException2 ex)
-      {
-        callback.GetThird().Invoke2(ScriptValue2.dpwy, new ScriptValue2[]
-        {
-          ex.GetRecord()
-        });
-      }
+      this.DeliverQuery(app, url, callback);
       return ScriptValue2.dpwy;
     }), 0, BindingFlags2.Public);
     // On reject, the first argument is forwarded as the reason to the callback's third function.
     CallbackFunction onRejected = new CallbackFunction(this.GetSession(), string.Empty, new Func<ScriptValue2, ScriptValue2[], ScriptValue2>((thisValue, args) =>
     {
       ScriptValue2 reason = MfnArrayExtensions.ElementAt(args, 0);
-      callback.GetThird().Invoke2(ScriptValue2.dpwy, new ScriptValue2[]
-      {
-        reason
-      });
+      DeliverError(callback, reason);
       return ScriptValue2.dpwy;
     }), 0, BindingFlags2.Public);
     PromiseContinuations.Await(this.GetSession(), callAction, onResolved, onRejected, callback);
   }
 
+  /// <summary>
+  /// Runs the query and hands its table to the callback's second function. A WrappedException2
+  /// from any of these steps goes to the callback's third function; other exceptions propagate.
+  /// </summary>
+  private void DeliverQuery(INamed2 app, NamedSet url, LayoutParts callback)
+  {
+    try
+    {
+      // RunQuery belongs inside the try: a query that fails must reach the callback just as a
+      // table that cannot be built does.
+      ExpressionBase2 result = this.RunQuery(app, url);
+      ArrayObject table = ExpressionBase2.GetOrBuildTable(result);
+      callback.GetSecond().Invoke2(ScriptValue2.dpwy, new ScriptValue2[]
+      {
+        table
+      });
+    }
+    catch (WrappedException2 ex)
+    {
+      DeliverError(callback, ex.GetRecord());
+    }
+  }
+
+  /// <summary>
+  /// Hands an exception record or a rejection reason to the callback's third function.
+  /// </summary>
+  private static void DeliverError(LayoutParts callback, ScriptValue2 reason)
+  {
+    callback.GetThird().Invoke2(ScriptValue2.dpwy, new ScriptValue2[]
+    {
+      reason
+    });
+  }
+
   public List<KeyValuePair<ScriptValue2, ScriptValue2>> ReadPairs(ExpressionBase2 context)
   {
     // context is ignored; each call returns a new empty list.
